Several otter and urchin tests hold or wait for something with a time limit: the beam's auto-lock taking over, that lock ending, the urchin being lassoed, the urchin starting to eat. When the limit passes without it happening, the test carries on as if it had, so the failure appears at a later check about something else, or a check passes in a situation it was not written for. A wait that runs out should fail the test there and then, saying what was awaited, for how long, and where the creature was. Limits and existing checks stay as they are.

The tests have four bounded waits, all written as a for loop whose condition joins a frame limit and the thing being awaited. Such a loop ends for two different reasons: the awaited thing came, or the frames ran out. Nothing after the loop asks which one it was. The comments above them read as promises, for example that the button is held until the auto-lock takes over, yet the code only promises to stop stepping after at most that many frames.

The eating wait shows best why this matters. The loop steps up to 60 * 30 frames, that is 1800, until the animator's Eating flag is set, and then checks that the urchin is within 0.05 of (0, -3, 4.6). Suppose the urchin reaches the kelp but Eating never comes on. Today the loop spends its 1800 frames, the distance check passes, and the test goes on to its timing of held seconds with an urchin that never began to eat. Whatever fails after that points at the timing, not at the missing start.

The lassoed wait has the same hole. If the fake time scale goes to 10 but OnUrchinLassoed never fires, lassoed stays 0, the loop gives up after 1800 frames, and the Assert.Equal on FakeTimeScale still passes. With the new wait the same run stops right there, with a message beginning "Waited 30 s: OnUrchinLassoed should fire" and ending with the urchin's position. In a good run, where the event fires on frame 400 say, both forms step 400 frames and move on.

In the hero test the two waits concern the beam. If the auto-lock never takes over, the present code steps 600 frames, releases the button, runs another second and only then compares LockedAndReadyObject with the lasso. That most likely fails, but it reads as a lock that was dropped after letting go, when in fact there was none to drop. The second wait has the opposite fault: if the lock never ends, the test reaches the Assert.Null on LockedObject one frame later and reports only that something is still locked, without saying that ten seconds went by.

I could put an extra assertion after each loop, but that repeats every condition in its negated form and leaves the next wait free to forget it. One helper, StepUntil, keeps the limit and the verdict together. It takes the condition in its positive sense, so the auto-lock loop's != becomes == and the lock-ending loop's == becomes !=; those two inversions are the part I have to get right. The condition is tested before each step exactly as now, so a condition that already holds costs no frames, and the frame limits remain 600 and 1800.

The boundary matters too. If the condition becomes true on the very last permitted step, the loop ends by its frame count although the wait succeeded. So the helper evaluates the condition once more after the loop rather than judging by the counter. That extra evaluation only reads a property, an animator flag or a local counter, so it should not disturb the scene.

For the message I pass the creature's position as a delegate rather than a ready string. A string built at the call would hold the position from before the wait, which is useless when the question is how far the urchin got. The helper calls the delegate after the stepping, so the text shows the place where the creature ended up. It is built on success as well, which costs next to nothing in a test.

A failing wait in the urchin test now throws earlier than before, while the fake time scale may be 10. The comment by the first wait says a finally block sets it back to 1, so an early throw is covered in the same way as any failed assertion there. No separate test of the helper seems worthwhile: the four waits exercise its success path, and every check that follows them stays and means more, since it now runs only once its stage has been reached.

@@ -107,15 +107,17 @@
 			Lasso(hero);
 			// Hold until the auto-lock takes over (at most 10 s), then let go; the lock keeps the
 			// dive going without the button.
-			for (int i = 0; i < 60 * 10 && beam.AutoLockedObject != lasso; i++)
-				PlayerLoop.Step();
+			StepUntil(() => beam.AutoLockedObject == lasso, 10,
+				"the beam should auto-lock onto the hero",
+				() => $"hero at {hero.transform.position}");
 			Input.Release(KeyCode.Mouse0);
 			PlayerLoop.Run(1f);
 			Assert.Same(lasso, beam.LockedAndReadyObject);
 			Assert.Null(look.LookTarget);
-			// Wait out the auto-lock, then step one more frame before checking.
-			for (int i = 0; i < 60 * 10 && beam.AutoLockedObject == lasso; i++)
-				PlayerLoop.Step();
+			// Wait out the auto-lock (at most 10 s), then step one more frame before checking.
+			StepUntil(() => beam.AutoLockedObject != lasso, 10,
+				"the auto-lock on the hero should end",
+				() => $"hero at {hero.transform.position}");
 			PlayerLoop.Step();
 			Assert.Null(beam.LockedObject);
 			Assert.Same(PlayerRig.Instance.CameraTransform, look.LookTarget);
@@ -255,8 +257,9 @@
 				Input.Press(KeyCode.Mouse0);
 				// Hold until OnUrchinLassoed first fires (at most 30 s). The app's fake time scale
 				// is 10 at that point; the finally block puts it back to 1.
-				for (int i = 0; i < 60 * 30 && lassoed == 0; i++)
-					PlayerLoop.Step();
+				StepUntil(() => lassoed != 0, 30,
+					"OnUrchinLassoed should fire",
+					() => $"urchin at {urchin.transform.position}");
 				Assert.Equal(10f, EarthVRApp.FakeTimeScale);
 				PlayerLoop.Run(1f);
 				Input.Release(KeyCode.Mouse0);
@@ -271,8 +274,9 @@
 				Input.Press(KeyCode.Mouse0);
 				// Holding again walks it on until Eating is set, which must happen within 5 cm of
 				// the kelp point.
-				for (int i = 0; i < 60 * 30 && !animator.GetBool("Eating"); i++)
-					PlayerLoop.Step();
+				StepUntil(() => animator.GetBool("Eating"), 30,
+					"the urchin should start eating",
+					() => $"urchin at {urchin.transform.position}");
 				Assert.True(Vector3.Distance(urchin.transform.position, new Vector3(0, -3, 4.6f)) < 0.05f, urchin.transform.position.ToString());
 				// Eating time counts only while held: 3 s now, then 1.8 s more still eating,
 				// ending within 2.2 s. That is about five held seconds, and the end raises
@@ -295,6 +299,18 @@
 			}
 			finally { EarthVRApp.FakeTimeScale = 1f; }
 			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		/// <summary>
+		/// Steps until the condition holds, and fails the test if it still does not after the given
+		/// seconds of 60 frames each. The state is read after the wait, for the failure message.
+		/// </summary>
+		static void StepUntil(Func<bool> reached, int seconds, string expected, Func<string> state)
+		{
+			for (int i = 0; i < 60 * seconds && !reached(); i++)
+				PlayerLoop.Step();
+			// Asked again, not judged by the frame count: the last step may have brought it about.
+			Assert.True(reached(), $"Waited {seconds} s: {expected}; {state()}");
 		}
 
 		void Aim(Transform target)
